Several optional enum and bool attributes on the layer, label, font, label position and legend types take two steps to set: the value itself and a separate flag saying it is present. If a caller assigns the value and forgets the flag, the attribute silently vanishes from the request, with no error.

Callers should be able to read, set or clear each of these attributes in a single step, with "absent" as a state of its own. Existing code that handles the value and flag separately must keep working, and the XML produced and accepted must not change.

The optional attributes here follow the serializer's Specified convention. Each one is a public value field with a public bool beside it, and the bool decides whether the attribute reaches the output. The comment on `BGmodeSpecified` says it directly: BGmode is written only while this flag is true. The one for `multilineModeSpecified` says the same. The convention is sound for the serializer, but it puts an awkward duty on whoever fills these objects in by hand.

The trouble is that the two halves are independent. Nothing ties `enabled` to `enabledSpecified`, so code that sets only the first compiles, runs and sends a document without the attribute. The opposite slip is possible too: the flag raised while the value was never assigned, which sends whatever the type's default happens to be. Neither slip raises anything, so the first sign is probably a map that does not look as requested.

Take a layer whose `enabled` is set to false by a caller who wants it switched off. With the flag left alone, `enabledSpecified` is still false and no attribute is written. The receiver then sees a layer with no statement about being enabled at all, which is a different message from `enabled="false"`. The bool case is the nastier one, because false looks like a harmless default when it is in fact a deliberate choice.

What I want is one member per attribute that carries all the states at once. A nullable value type does exactly that: null means the attribute is absent, and anything else means it is present with that value. It also fits how the surrounding program already treats optional data. The legend code assigns `BGcolor` only when its own value is not null, and the layer code does the same with `DisplayRange`, so null for absent is a familiar idea there.

So each affected class gets a property next to its flag: `OptionalEnabled`, `OptionalRasterLayer`, `OptionalMultilineMode`, `OptionalBGmode`, then `OptionalMode`, `OptionalVertical` and `OptionalHorizontal` for label positions, and `OptionalGeometryType` and `OptionalLabelOrder` for legends. None of them stores anything. The getter looks at the flag and returns either the value or null; the setter writes both fields. The existing pair stays the only state, so there is nothing that can drift out of step.

The tempting alternative is to turn the value fields themselves into properties whose setter raises the flag. That would cure the slip for existing code without touching it, but it would also change what existing code sends. Any caller that assigns a value and leaves the flag down today gets no attribute, and would suddenly start sending one. I cannot assume every such place is a mistake, and a quiet change in request content is worse than the inconvenience I am removing. It would also break already compiled callers, since a field access and a property access are different instructions.

Replacing the value fields with nullable fields is no better. The serializer does not accept a nullable value type as an XML attribute, and every caller that reads the plain type would need a cast. Keeping the fields as they are and putting a view over them avoids both problems.

Each new property carries `XmlIgnoreAttribute`, as the flags already do. That matters more than it may seem: without it the serializer would treat a public read-write property as one more element to write, and the document would gain content nobody expects. With it the property is left out of the mapping, so attribute names, their order and the types' schema names are untouched.

On clearing, I have the setter reset the value as well as the flag. `GetValueOrDefault()` on null gives false for a bool and the zero-valued member for an enum, which is what a freshly constructed object holds. The other choice is to leave the old value in place with the flag down. That would serialize identically, but someone reading the plain field afterwards would find a leftover that no longer means anything.

Walking the earlier example through the new member: `OptionalEnabled = false` sets `enabled` to false and `enabledSpecified` to true, so `enabled="false"` goes out. `OptionalEnabled = true` gives `enabled="true"`. `OptionalEnabled = null` puts both fields back to false, and the attribute is omitted. Reading a document works as well, because the serializer raises the flag when the attribute is present, as the comment on that flag states; the getter then returns the value, and returns null when the attribute was missing.

The two styles can be mixed on one object. If code assigns `horizontal` and `horizontalSpecified` directly, `OptionalHorizontal` reports that value, and if it lowers the flag later, the property reports null. One case deserves care: assigning only `horizontal` still leaves the property at null while the flag is down. That is correct, since it reports what would be written, not what happens to sit in the field.

For the names I avoid simply capitalising the field. `Enabled` beside `enabled` differs only by case, which is legal in C# but a poor fit for case-insensitive languages using the same library. The `Optional` prefix states the purpose and keeps each name close to the attribute. It also stays clear of the `Specified` suffix, which the serializer gives a meaning of its own.

Some attributes in these types deliberately fall outside this. `content` on the legend has a real default of `presentationContentType.URL` and no flag, so it has no absent state to expose, and `rotate` on the label position is a plain bool that starts at false. Giving either a nullable view would promise something the output cannot express. One thing still to be checked is that the project's language level allows nullable value types, which need C# 2.0 or later; I expect it does, but the types themselves do not prove it.

A test should pin the wire behaviour more than the accessors. For each attribute, I would serialize once with the property set and once with it null, and confirm the attribute appears and disappears accordingly, with false covered explicitly for `OptionalEnabled` and `OptionalRasterLayer`. It should also compare an object filled through the separate value and flag with one filled through the property and expect identical XML, and check that no element whose name starts with `Optional` ever shows up. A round trip of a document without the attribute should come back as null.

@@ -68,6 +68,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool enabledSpecified;
+        
+        /// <summary>
+        /// Views enabled and its flag as one value: null means the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalEnabled {
+            get { return enabledSpecified ? (bool?)enabled : null; }
+            set {
+                enabled = value.GetValueOrDefault();
+                enabledSpecified = value.HasValue;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.teltatro.com/xls")]
@@ -93,6 +105,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rasterLayerSpecified;
+        
+        /// <summary>
+        /// Views rasterLayer and its flag as one value: null means the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalRasterLayer {
+            get { return rasterLayerSpecified ? (bool?)rasterLayer : null; }
+            set {
+                rasterLayer = value.GetValueOrDefault();
+                rasterLayerSpecified = value.HasValue;
+            }
+        }
     }
     
     /// <summary>
@@ -131,6 +155,18 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool multilineModeSpecified;
         
+        /// <summary>
+        /// Views multilineMode and its flag as one value: null means the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LabelMultilineModeType? OptionalMultilineMode {
+            get { return multilineModeSpecified ? (LabelMultilineModeType?)multilineMode : null; }
+            set {
+                multilineMode = value.GetValueOrDefault();
+                multilineModeSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string priority;
         
@@ -183,6 +219,18 @@
         public bool BGmodeSpecified;
         
         /// <summary>
+        /// Views BGmode and its flag as one value: null means the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public StyleFilterEffectType? OptionalBGmode {
+            get { return BGmodeSpecified ? (StyleFilterEffectType?)BGmode : null; }
+            set {
+                BGmode = value.GetValueOrDefault();
+                BGmodeSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// These three bools have no DefaultValue, so each one is always written, as false unless
         /// it is set.
         /// </summary>
@@ -222,6 +270,37 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool horizontalSpecified;
+        
+        /// <summary>
+        /// These three view mode, vertical and horizontal together with their flags: null means the
+        /// attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LabelGeometryModeType? OptionalMode {
+            get { return modeSpecified ? (LabelGeometryModeType?)mode : null; }
+            set {
+                mode = value.GetValueOrDefault();
+                modeSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public VerticalAlignmentType? OptionalVertical {
+            get { return verticalSpecified ? (VerticalAlignmentType?)vertical : null; }
+            set {
+                vertical = value.GetValueOrDefault();
+                verticalSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HorizontalAlignmentType? OptionalHorizontal {
+            get { return horizontalSpecified ? (HorizontalAlignmentType?)horizontal : null; }
+            set {
+                horizontal = value.GetValueOrDefault();
+                horizontalSpecified = value.HasValue;
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool rotate = false;
@@ -366,6 +445,28 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool labelOrderSpecified;
         
+        /// <summary>
+        /// These two view geometryType and labelOrder together with their flags: null means the
+        /// attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LegendGeometryType? OptionalGeometryType {
+            get { return geometryTypeSpecified ? (LegendGeometryType?)geometryType : null; }
+            set {
+                geometryType = value.GetValueOrDefault();
+                geometryTypeSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LegendLabelOrderType? OptionalLabelOrder {
+            get { return labelOrderSpecified ? (LegendLabelOrderType?)labelOrder : null; }
+            set {
+                labelOrder = value.GetValueOrDefault();
+                labelOrderSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public presentationContentType content = presentationContentType.URL;
     }
